An icon write that is interrupted, by a crash, a full disk or closing the app mid-download, can leave a truncated .png under the real name in the icons folder. Because it is not empty, it counts as cached forever, and the phone path never fetches it again. A zero-length file left behind blocks the phone path in the same way. A catalog link that answers with an empty body is also remembered as an icon for the rest of the session. Icons should only appear in the cache when they are complete, and anything broken or half-written should be fetched again.

The icon cache treats any file named after a bundle id as a finished icon. `Cached` lists `*.png` once and keeps every file with a non-zero length. `FromPhone` skips an id as soon as `File.Exists(path)` is true. Both fetch paths write straight to the final name, with `File.WriteAllBytes(path, png)` and `File.WriteAllBytesAsync(path, …)`. The only protection against a broken write is the zero-length filter in the scan, and that catches just one failure shape.

Say the phone returns a 5000-byte PNG for "com.example.icon" and the process dies after 2048 bytes have reached the disk. Today the folder then holds a 2048-byte "com.example.icon.png". On the next start the scan sees a non-zero length and `Cached` hands out the truncated file. `FromPhone` sees `File.Exists` and never asks the phone again. The icon stays broken until someone deletes the file by hand. A zero-length file is not quite so bad, because the scan skips it and the catalog path refetches it. But `FromPhone` still skips it, so a phone-only app keeps its placeholder.

There is also a smaller hole in the catalog path. A link that returns an empty body with a success status produces a zero-length .png, and `Remember` puts it straight into `Known`. For the rest of the session `Cached` returns a path to an empty file, even though the next scan would ignore that same file.

The fix I want is to never let a partial file carry the real name. Each icon is written to a scratch file next to its destination and then moved over the .png with `File.Move(part, path, true)`. A move within one folder is a rename, so the .png either does not exist yet or is complete. The scratch name is the final path plus a fresh `Guid` and a `.part` extension, for example "com.example.icon.png.<32 hex digits>.part". Two writers of the same id, say a phone chunk and a catalog download running at once, therefore never share a scratch file. The later move simply replaces the earlier icon. The `.part` extension keeps these files out of the `*.png` scan.

I could instead keep writing in place and check the PNG signature or trailer on every scan. But catalog artwork links probably point at JPEGs as often as PNGs, and the file already saves whatever bytes the link returns under a .png name. Checking content would start rejecting icons that work today. Reading every file on the first `Cached` call would also make startup slower as the folder grows. Write-then-move fixes the cause, not the symptom, and leaves stored content exactly as it is now.

Because the same sequence is needed by both fetch paths, I give it two small helpers, `Store` and `StoreAsync`. Each writes the scratch file, moves it, and only then calls `Remember`. If anything throws, the scratch file is deleted through a best-effort `TryDelete` and the exception is rethrown. The per-id `catch { }` in both loops then swallows it as before, so a failing icon is still skipped silently and the loop goes on. `Remember` is only reached after a successful move, so `Known` never points at a file that did not land.

Scratch files can still be orphaned by a hard crash between the write and the move. The first scan therefore also lists `*.part` and deletes leftovers, but only those whose last write is more than `StalePart`, one minute, in the past. `FromPhone` probably runs on a worker thread while the UI calls `Cached` for the first time. A scratch file written a moment ago may belong to a write that is still in progress, and deleting it would make that write's move fail. Each delete is wrapped on its own, and the whole listing sits in its own try block, so a locked file or a missing folder cannot stop the `*.png` listing from having happened. The `_listed` flag still guards the whole thing, so the cleanup runs once per process.

For the phone path, the existence check becomes a small `OnDisk` test: the file exists and its length is greater than zero. That matches the rule the scan already applies, so a zero-length file no longer blocks a fetch. When the fetch succeeds, the move with overwrite replaces the empty file. I keep the reason for checking the disk rather than `Known` and extend its comment to say that an empty file counts as missing. The catalog path keeps its `Cached(bundleId) != null` test unchanged. It now reads the body into a local first, skips it when `body.Length == 0`, and otherwise hands it to `StoreAsync`. The comment above it is adjusted to match: nothing is created until the whole body is in memory, and an empty body is not an icon.

Back to the examples under the new lines. The 5000-byte icon interrupted at 2048 bytes leaves only a `.part` file, and no "com.example.icon.png" exists. On the next start `Cached("com.example.icon")` returns null, `FromPhone` fetches it again, and the stale scratch file is removed by the first scan once it is older than a minute. An empty catalog response for "com.example.noicon" now writes nothing and remembers nothing, so `Cached` keeps returning null and a later phone scan can still fill it in.

A few edge cases need care. On Windows the move can fail if the existing .png is held open by an image still being loaded. That failure lands in the scratch cleanup and the per-id catch, and the old icon stays, which is no worse than today's failed overwrite. `File.Move` with the overwrite flag needs .NET Core 3.0 or later; the file already uses `nint`, so the target is newer than that. `continue` inside the catalog `try` is legal and skips to the next item as intended. Callers see no new API. `FromPhone`, `FromCatalogAsync` and `Cached` keep their signatures. The existing phone test, which fetches "com.example.icon" and "com.example.noicon" and then compares bytes and expects null, still holds, because `Store` remembers the path only after the move.

Tests worth adding, beyond the existing one, should pin down three things. First, a zero-length "id.png" already on disk is fetched again by `FromPhone` and ends up holding the phone's bytes. Second, after a fetch no `.part` file remains in the icons folder. Third, an old `.part` file present before the first `Cached` call is gone afterwards, while a freshly written one is left alone. A catalog test with an empty body would need a fake HTTP handler. That is probably harder to arrange with the shared static client, so I would leave it for later rather than force it.

@@ -22,6 +22,18 @@
 
 	private static string Dir => Path.Combine(StoreService.DataDir, "icons");
 
+	/// <summary>
+	/// Extension of the scratch file an icon is written to before it is moved over its .png;
+	/// such files never match the "*.png" scan.
+	/// </summary>
+	private const string PartExt = ".part";
+
+	/// <summary>
+	/// A scratch file older than this is a leftover of an interrupted write and is deleted by the
+	/// first scan; a younger one may still belong to a write in progress.
+	/// </summary>
+	private static readonly TimeSpan StalePart = TimeSpan.FromMinutes(1);
+
 	private static readonly Dictionary<string, string> Known = new Dictionary<string, string>();
 
 	/// <summary>
@@ -38,6 +50,13 @@
 							Known[Path.GetFileNameWithoutExtension(f)] = f;
 				}
 				catch { }
+				// Scratch files of writes that never reached their move are cleared once, here.
+				try {
+					foreach (string f in Directory.EnumerateFiles(Dir, "*" + PartExt))
+						if (DateTime.UtcNow - File.GetLastWriteTimeUtc(f) > StalePart)
+							TryDelete(f);
+				}
+				catch { }
 			}
 			return Known.TryGetValue(bundleId, out string? p) ? p : null;
 		}
@@ -47,6 +66,47 @@
 		lock (Known) Known[bundleId] = path;
 	}
 
+	/// <summary>
+	/// Writes the icon to a scratch file next to its final place and only then moves it over the
+	/// .png, so an interrupted write never leaves a truncated icon under the real name. On any
+	/// failure the scratch file is removed and the exception is passed on.
+	/// </summary>
+	private static void Store(string bundleId, string path, byte[] png) {
+		string part = PartPath(path);
+		try {
+			File.WriteAllBytes(part, png);
+			File.Move(part, path, true);
+		}
+		catch {
+			TryDelete(part);
+			throw;
+		}
+		Remember(bundleId, path);
+	}
+
+	private static async Task StoreAsync(string bundleId, string path, byte[] png) {
+		string part = PartPath(path);
+		try {
+			await File.WriteAllBytesAsync(part, png);
+			File.Move(part, path, true);
+		}
+		catch {
+			TryDelete(part);
+			throw;
+		}
+		Remember(bundleId, path);
+	}
+
+	//   Своё имя на каждую запись: два потока с одним bundle id не делят черновик.
+	private static string PartPath(string path) => path + "." + Guid.NewGuid().ToString("N") + PartExt;
+
+	private static void TryDelete(string path) {
+		try {
+			File.Delete(path);
+		}
+		catch { }
+	}
+
 	//   Файл иконки прямо в папке icons; имя, уводящее за её пределы, — null
 	private static string IconPath(string bundleId) {
 		string path = Path.Combine(Dir, bundleId + ".png");
@@ -54,6 +114,12 @@
 		// Accepts the path only when its parent is exactly the icons folder, so an id holding
 		// separators or ".." gets null and is skipped.
 		return Path.GetDirectoryName(full) == Path.GetFullPath(Dir) ? path : null;
+	}
+
+	//   Иконка на диске — только непустой файл; пустой считается отсутствующим.
+	private static bool OnDisk(string path) {
+		FileInfo info = new FileInfo(path);
+		return info.Exists && info.Length > 0;
 	}
 
 	//   Только то, чего ещё нет в кэше.
@@ -69,8 +135,8 @@
 			foreach (string id in bundleIds) {
 				string path = IconPath(id);
 				// Checks the disk rather than Known, so a file written earlier is not fetched
-				// again even if the startup scan missed it.
-				if (path == null || File.Exists(path)) continue;
+				// again even if the startup scan missed it; an empty file counts as missing.
+				if (path == null || OnDisk(path)) continue;
 				try {
 					nint ptr = nint.Zero;
 					ulong len = 0;
@@ -80,8 +146,7 @@
 						byte[] png = new byte[len];
 						// The cast to int limits one icon to about 2 GB, far above any PNG.
 						System.Runtime.InteropServices.Marshal.Copy(ptr, png, 0, (int)len);
-						File.WriteAllBytes(path, png);
-						Remember(id, path);
+						Store(id, path, png);
 					}
 				}
 				catch { }
@@ -110,10 +175,11 @@
 			try {
 				string path = IconPath(bundleId);
 				if (path == null) continue;
-				// The whole body is downloaded before the file is created, so a failed request
-				// leaves no empty file behind.
-				await File.WriteAllBytesAsync(path, await Http.GetByteArrayAsync(url));
-				Remember(bundleId, path);
+				// The whole body is downloaded before any file is created, so a failed request
+				// leaves nothing behind; an empty body is not an icon and is skipped.
+				byte[] body = await Http.GetByteArrayAsync(url);
+				if (body.Length == 0) continue;
+				await StoreAsync(bundleId, path, body);
 			}
 			catch { }
 		}
